When the application domain unloads, one registered cleanup delegate that throws prevents every delegate after it from running, so unrelated cleanup is silently skipped. All registered delegates should get their turn, in the same order as today. Failures must still surface: once all have run, raise a single AggregateException that carries each original exception, even when only one delegate failed.

SingletonDomainUnload takes the lock, walks the stack with an enumerator and invokes each System.EventHandler directly inside the while loop. Nothing surrounds the call to f, so the first exception leaves the loop, passes through both finally blocks and ends the method. The existing comment admits this: a handler that throws stops the remaining ones. For cleanup code that is the wrong trade, because the delegates are probably unrelated, and once the domain is going away there is no second chance to run those that were skipped.

Suppose A, B and C are registered in that order and B throws an InvalidOperationException. The stack yields C first, then B. At present C completes, B throws, A never runs, and the InvalidOperationException leaves the method. With the new lines C completes, B's exception is recorded, A still runs, and the method then throws an AggregateException whose message starts with "Module unload handlers that failed: 1." and whose InnerExceptions holds B's exception. If A throws as well, the count is 2 and the inner exceptions are B's followed by A's. If nobody throws, the list is never created and the method returns normally, as it does now.

Swallowing the failures would be simpler, but it would hide broken cleanup that surfaces today. Rethrowing only the first would lose the others, and a plain throw of a stored exception object resets its stack trace. Wrapping keeps every exception intact. I wrap a single failure too, so that whoever handles it meets one shape instead of two; the cost is that code expecting the handler's own exception type now has to look at InnerExceptions, which is why the summary comment says so. AggregateException arrived in the same framework generation as the Monitor.Enter overload with ref lockTaken, so it should need no newer target.

I raise the combined exception after the outer finally, once the lock is released, rather than from within the walk. The list is allocated only on the first failure, which keeps the ordinary path inside this prepared region as light as it is. The cast sits inside the new try as well, so an entry that is not an EventHandler counts as one failure instead of ending the walk. One limit remains: the lock is re-entrant, so a handler that registers another on the same thread still changes the stack, and the next MoveNext throws past the recorded failures. I leave that alone and make the comment claim protection only against other threads.

A test should register three delegates with the middle one throwing, trigger the unload handler, and check that all three ran, last registered first, and that the AggregateException holds exactly the original exception object. A second case with two failures should pin the order of InnerExceptions, and a third with none should confirm that nothing is thrown.

@@ -81,23 +81,36 @@
         
         /// <summary>
         /// Calls the stack of registered delegates to execute cleanup code during
-        /// Appdomain unload.
+        /// Appdomain unload. Every registered delegate is called even when an earlier one
+        /// throws; the failures are then raised together as one AggregateException, in the
+        /// order in which the delegates ran.
         /// </summary>
         [System.Security.SecurityCriticalAttribute()]
         [System.Runtime.ConstrainedExecution.PrePrepareMethodAttribute()]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // Stays null until a handler fails, so a clean unload allocates no list.
+            System.Collections.Generic.List<System.Exception> failures = null;
             bool lockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // Enumerates the stack under the same lock as AddHandler, so registration cannot
-                // change it mid-walk. A handler that throws stops the remaining ones.
+                // Enumerates the stack under the same lock as AddHandler, so registration from
+                // another thread cannot change it mid-walk. A handler that throws is recorded
+                // and the remaining ones still run.
                 IEnumerator enumerator = this.GetEnumerator();
                 try {
                     while (enumerator.MoveNext()) {
-                        System.EventHandler f = ((System.EventHandler)(enumerator.Current));
-                        f(source, arguments);
+                        try {
+                            System.EventHandler f = ((System.EventHandler)(enumerator.Current));
+                            f(source, arguments);
+                        }
+                        catch (System.Exception ex) {
+                            if ((failures == null)) {
+                                failures = new System.Collections.Generic.List<System.Exception>();
+                            }
+                            failures.Add(ex);
+                        }
                     }
                 }
                 finally {
@@ -112,6 +125,10 @@
                     System.Threading.Monitor.Exit(@lock);
                 }
             }
+            // Raised only after the lock is released and every handler has had its turn.
+            if ((failures != null)) {
+                throw new System.AggregateException("Module unload handlers that failed: " + failures.Count + ".", failures);
+            }
         }
         
         [System.Security.SecurityCriticalAttribute()]
